The spinner remembers its value when focus arrives, but nothing ever uses that snapshot. Every handler that wants to know whether the user actually changed the number has to hook focus leave and Enter itself and compare. Escape does not undo an edit. A value changed in code while IsIgnoreValueChanged is set still looks like a user change to anyone comparing against PreviousValue. Leaving the control or pressing Enter should commit the edit and report the change once. Escape should restore the value from the start of the edit. Silent programmatic changes should move that starting value along with them.

Today the control snapshots Value into PreviousValue in OnEnter, after base.OnEnter. The header comment says this is so "later handlers can compare it with the edited value". Nothing in the class does that comparison, though. There is no callback on focus leave, no reaction to Enter or Escape, and PreviousValue only moves on the next focus entry. Every form that uses the control for an edit-then-commit workflow has to rebuild the same logic: a Leave handler, a comparison, and some way to avoid reporting twice. CustomValueChanged is no substitute. It fires for every intermediate spin step, so arrows from 5 up to 8 give three calls where the form usually wants one.

I want the control to own the edit cycle. The edit starts on focus entry, as now. It ends on focus leave or on Enter, and at that point the control reports the change once through a new delegate field, CustomValueCommitted. Escape abandons the edit and puts the value back. I keep the class's own pattern, a public EventHandler field called with (object)this after the base handler. Mixing a real event into a class that uses plain delegate fields everywhere else would be odd.

The commit logic lives in a public CommitValue method, so a form can also force it, for example from a toolbar button that does not take focus. It reads Value first. In NumericUpDown, reading Value probably also parses text the user typed but has not confirmed, so a typed 7 is taken in before the comparison. If Value equals PreviousValue, nothing happens. Otherwise CustomValueCommitted runs while PreviousValue still holds the old number. A handler can then compare PreviousValue with Value, which is exactly the use the header promises. Afterwards PreviousValue becomes the current Value.

I considered moving the baseline before calling the handler and passing both numbers in a new EventArgs type. That means a new class and a different delegate shape from the other four EventHandler fields. Updating the baseline after the call keeps EventHandler and keeps PreviousValue meaningful inside the handler. The baseline is read from Value after the callback rather than from the captured number, so a handler that corrects the value, say by rounding it, makes the corrected value the new baseline. The update sits in a finally block. If a handler throws, the edit still counts as committed and is not reported again on the next leave.

Reentrancy needs a guard. A commit handler can easily move focus, for instance by showing a message box or selecting another control. That raises OnLeave, which calls CommitValue again while PreviousValue still holds the old value, and the change would be reported twice. A private m_committing flag makes nested calls return at once.

OnLeave is the commit point for focus loss. I chose it over OnValidated because validation only runs when CausesValidation is on, and a commit should not depend on that setting.

Enter and Escape are handled in OnKeyDown after CustomKeyDown has run, and only when the key carries no modifiers and e.Handled is still false. A form that already uses Enter or Escape in its CustomKeyDown can therefore keep its own behaviour by setting Handled. When the control does act, it marks the key handled and suppresses the key press so no stray character or beep follows. On a form with an AcceptButton or CancelButton, these keys are probably consumed during dialog key processing and never reach OnKeyDown. There the leave path still commits when the dialog closes or focus moves, which is acceptable.

RevertValue is the Escape action, and it is also public. Setting Value back alone is not enough. If the user typed text without confirming it, Value has not moved yet, so the setter sees no change and the typed text stays on screen. Reading Value first would parse the typed number and fire a change for a value about to be thrown away. So RevertValue first clears the protected UserEdit flag, which probably stops the pending text from being parsed. It then assigns the baseline and calls UpdateEditText so the box shows it. The baseline is clamped into Minimum..Maximum, because a range narrowed after focus entry would otherwise make the Value setter throw. The revert is a real change of Value, so CustomValueChanged fires for it like any other change, unless IsIgnoreValueChanged is set.

That flag is the last piece. It exists to mark programmatic changes. If code sets Value silently while the control has focus, the next leave would report that change as a user commit, and Escape would undo it. In OnValueChanged, while IsIgnoreValueChanged is true, I now copy Value into PreviousValue so silent changes move the baseline with them. The existing double check before CustomValueChanged stays exactly as it is. For callers this narrows what PreviousValue means: it now holds the start of the current user edit rather than strictly the value at focus entry. Within a focus period where nothing silent happens and nothing is committed, it behaves as before.

Two examples. Say PreviousValue is 5 and the user types 7 and tabs away. Today CustomValueChanged fires once the text is parsed, PreviousValue stays 5 until the next entry, and nothing says the edit is done. With the change, CustomValueCommitted fires once with PreviousValue 5 and Value 7, then PreviousValue becomes 7, and a second leave without edits reports nothing. In the second case the user spins from 5 to 8 and presses Escape. Today the box stays at 8. With the change it returns to 5, CustomValueChanged fires once more with Value 5, and the following leave commits nothing because Value equals PreviousValue.

The header comment, the field comment on m_previousValue and the comment on IsIgnoreValueChanged all describe the old, narrower behaviour and must be rewritten. PreviousValue also gets a summary explaining when it moves. A test should pin several things. One commit call on leave after a change, and none without a change. No second call when the handler moves focus. Escape restores both the value and the text after unconfirmed typing. A CustomKeyDown handler that sets Handled keeps Enter from committing. A silent programmatic change is neither committed nor reverted. Reverting to a baseline outside a narrowed range lands on the nearest bound instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * A NumericUpDown that forwards click, mouse enter and leave, value change and key down to public
  * delegate fields, each called after the base handler has run, so ordinary event subscribers see
- * the event first. On each focus entry it stores the current value in PreviousValue, so later
- * handlers can compare it with the edited value. While IsIgnoreValueChanged is true, only
- * CustomValueChanged is held back; the base ValueChanged event still fires. Owner is only stored
+ * the event first. On each focus entry it stores the current value in PreviousValue, the baseline
+ * of the edit. Leaving the control or pressing Enter commits the edit: if Value differs from
+ * PreviousValue, CustomValueCommitted is called while PreviousValue still holds the old value,
+ * and the committed value then becomes the new baseline. Escape puts Value back to PreviousValue.
+ * While IsIgnoreValueChanged is true, only CustomValueChanged is held back; the base ValueChanged
+ * event still fires, and the new value silently becomes the baseline. Owner is only stored
  * and read back. These are plain delegate fields rather than events, so any caller can replace or
  * invoke them directly.
  */
@@ -15,8 +18,8 @@
     public class SysNumericUpDown : NumericUpDown
     {
           /// <summary>
-          /// Value saved when focus last entered the control; the constructor seeds it with the
-          /// initial Value.
+          /// Baseline of the current edit: saved when focus enters the control, after each commit
+          /// and after each silent change; the constructor seeds it with the initial Value.
           /// </summary>
           private decimal m_previousValue = new decimal();	 
     
@@ -24,6 +27,12 @@
         public EventHandler CustomMouseLeave;
 	public EventHandler CustomClick;
         public EventHandler CustomValueChanged;
+        // Called once per finished edit (focus leave, Enter or CommitValue) when Value differs from
+        // PreviousValue; PreviousValue still holds the old value during the call.
+        public EventHandler CustomValueCommitted;
+
+        // Keeps a commit handler that moves focus from reporting the same edit twice.
+        private bool m_committing = false;
 
         public KeyEventHandler CustomKeyDown;
 
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Set this around programmatic Value changes to keep CustomValueChanged from firing for
-        /// them.
+        /// them. Such changes also move PreviousValue, so they are neither committed nor reverted.
         /// </summary>
         private bool m_ignoreValueChanged = false;
         [Browsable(false)]
@@ -55,6 +64,10 @@
             set { m_owner = value; }
         }
 
+        /// <summary>
+        /// Value at the start of the current user edit. RevertValue returns to it and CommitValue
+        /// compares against it.
+        /// </summary>
         [Browsable(false)]
         public decimal PreviousValue
         {
@@ -82,6 +95,13 @@
             this.PreviousValue = this.Value;
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // Leaving the control finishes the edit the same way Enter does.
+            this.CommitValue();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -101,6 +121,11 @@
         {
 
             base.OnValueChanged(e);
+            if (IsIgnoreValueChanged)
+            {
+                // A silent change moves the baseline, so it is never committed or undone as a user edit.
+                this.PreviousValue = this.Value;
+            }
             // Both checks are needed: a null delegate means nobody listens, and the flag mutes the
             // callback even when one is attached.
             if (this.CustomValueChanged != (EventHandler)null && !IsIgnoreValueChanged)
@@ -115,6 +140,59 @@
             base.OnKeyDown(e);
             if (this.CustomKeyDown != (KeyEventHandler)null)
                 this.CustomKeyDown((object)this, e);
+            // A CustomKeyDown handler that marks the key handled keeps the built-in keys off.
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitValue();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.RevertValue();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current edit: calls CustomValueCommitted if Value differs from
+        /// PreviousValue, then makes Value the new baseline.
+        /// </summary>
+        public void CommitValue()
+        {
+            if (m_committing)
+                return;
+            // Reading Value also takes in text the user typed but has not confirmed yet.
+            decimal current = this.Value;
+            if (current == this.PreviousValue)
+                return;
+            m_committing = true;
+            try
+            {
+                if (this.CustomValueCommitted != (EventHandler)null)
+                    this.CustomValueCommitted((object)this, EventArgs.Empty);
+            }
+            finally
+            {
+                m_committing = false;
+                // Read after the callback, so a correction it makes becomes the new baseline.
+                this.PreviousValue = this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current edit and shows PreviousValue again, kept within Minimum and Maximum.
+        /// </summary>
+        public void RevertValue()
+        {
+            decimal target = Math.Max(this.Minimum, Math.Min(this.Maximum, this.PreviousValue));
+            // Drop unconfirmed typed text so it is not parsed into Value on the way back.
+            this.UserEdit = false;
+            this.Value = target;
+            this.UpdateEditText();
         }
     }
 }
